The sales report page accepts any text in its date boxes and any order of dates. A start date after the end date quietly gives an empty show list. The report button forwards whatever is typed, including unparseable or reversed dates, straight to the report page. Both buttons should reject such ranges with an alert, and the report should always receive clean dates.

Button1_Click appends 00:00:00 to TextBox1 and 23:59:59 to TextBox2, parses both with TryParse, and alerts "日期格式不正确！" if either fails. It never compares the two results. If TextBox1 holds 2024-05-10 and TextBox2 holds 2024-05-01, _cdate becomes 2024-05-10 00:00:00 and _edate becomes 2024-05-01 23:59:59. GestListAll is then called with a reversed range. It probably returns nothing, so the grid empties with no hint that the dates were the problem.

Button3_Click is weaker still. It does not parse TextBox3 or TextBox4 at all. It concatenates their raw text into the redirect as Bdate and Edate. Typing "abc" sends Bdate=abc to the report page. A reversed pair is forwarded as well. Either way the failure only shows up later, on the report page, far from the input the user can fix.

For Button1_Click I keep the existing parse and add an order check after it: when _cdate is later than _edate, alert and return, leaving the grid as it is, just as the parse failure does. A same-day range stays valid, because 00:00:00 is earlier than 23:59:59 on the same day. For Button3_Click I give the report dates the same treatment. Both boxes are parsed, a failure raises the same "日期格式不正确！" message, and a reversed pair raises the new order message. I parse the box text as it stands rather than appending a time. The report page takes whole dates, and appending a time would make an entry that already contains a time fail to parse. The comparison uses the Date part for the same reason.

Once the values are parsed, I send _bdate and _edate formatted as yyyy-MM-dd instead of the raw box text. This is the one change a user of the report page could notice. "2024/5/3" now arrives as 2024-05-03, the same format Bind already writes into these boxes, so default values pass through unchanged. The YX_CH handling stays exactly as it is: the comma-joined form value is still sent as StitleCode. I also considered putting the order check in a shared helper, but the two handlers parse differently: one appends times, the other does not. Two short inline checks in the file's existing style are clearer.

A test should cover four cases on both buttons. A same-day range goes through. A reversed range alerts and leaves the grid unchanged or skips the redirect. An unparseable report date alerts rather than redirecting. A valid report date in another accepted format is redirected as yyyy-MM-dd. The title-sort branch in Button1_Click is untouched, because the new check runs before it.

@@ -66,6 +66,12 @@
                 JsMsg.Alert("日期格式不正确！");
                 return;
             }
+            // A reversed range would quietly produce an empty grid, so it is rejected the same way.
+            if (_cdate > _edate)
+            {
+                JsMsg.Alert("开始日期不能大于结束日期！");
+                return;
+            }
             if (DropDownList1.SelectedItem.Value == "0")
             {
                 dg1.DataSource = WelviTia.DAL.D_TitleInfo.GestListAll(th, _cdate, _edate);
@@ -80,10 +86,23 @@
 
         protected void Button3_Click(object sender, EventArgs e)
         {
+            DateTime _bdate, _edate;
+            // The report range is checked like the grid range, so a bad or reversed range never
+            // reaches the report page. The dates are then sent in the yyyy-MM-dd form Bind uses.
+            if (!DateTime.TryParse(TextBox3.Text, out _bdate) || !DateTime.TryParse(TextBox4.Text, out _edate))
+            {
+                JsMsg.Alert("日期格式不正确！");
+                return;
+            }
+            if (_bdate.Date > _edate.Date)
+            {
+                JsMsg.Alert("开始日期不能大于结束日期！");
+                return;
+            }
             // If several posted inputs share the name YX_CH, the form collection joins their
             // values with commas, and the result is sent as StitleCode.
             string strValues = Request.Form["YX_CH"];
-            Response.Redirect("S_SaleReport.aspx?Bdate=" + TextBox3.Text + "&Edate=" + TextBox4.Text + "&StitleCode=" + strValues + "");
+            Response.Redirect("S_SaleReport.aspx?Bdate=" + _bdate.ToString("yyyy-MM-dd") + "&Edate=" + _edate.ToString("yyyy-MM-dd") + "&StitleCode=" + strValues + "");
         }
 
         protected void Button2_Click(object sender, EventArgs e)
